A string-valued curve with a float X axis can only be written as a whole today. Someone who wants to change just the labels must still supply every X value, and someone who wants to move the X positions must resupply every label. The workaround, reading the curve and writing it back, sends the untouched X values through the framework unit and back again. Make it possible to write either half alone, with the other half kept as the port holds it, with access rights respected for each half. Whole-curve reads and writes must behave as they do now.

Write takes an IFloatStringCurveData and treats it as a complete curve. After the access check it compares Count with both value.FcnValues.Count and value.XValues.Count, and any difference raises the axis length mismatch error. There is no way to say that one of the two lists should stay as it is on the port, so a caller with only new labels has to find X values somewhere first.

The obvious source is Read, and that is where it gets awkward. Read hands the X vector to the transformer together with XFrameworkMetaData, so the values come back in the framework X unit. Write then converts them into the unit held by XTestbenchMetaData. When the units differ, X values that nobody meant to touch take two floating point conversions before they land on the port again, and they may not come back as exactly the same numbers.

Take a curve with Count 3, X positions 0, 100 and 200 in metres on the testbench side, and a framework X unit of kilometres. To set the labels to "low", "mid" and "high" today, the caller reads 0, 0.1 and 0.2 kilometres, swaps the labels and passes everything to Write. If the caller fills in only the labels and leaves XValues as an empty list, the check compares 3 with 0 and throws the mismatch error; if XValues is null, the property access on it throws a NullReferenceException.

I want two operations beside Write: WriteFcnValues, which replaces the labels, and WriteXValues, which replaces the X positions. Each reads the current curve from the port, puts the caller's half next to the half it just read, and writes the merged curve. In the example, WriteFcnValues with the three labels and no X values sends the labels together with 0, 100 and 200 metres.

The kept X half should not pass through the framework unit. TransformFloatVectorValue already takes a metadata argument that decides the target unit, so I pass the testbench X metadata there instead of XFrameworkMetaData. The later step in the write path converts into that same testbench unit, so source and target agree and there is probably nothing left to compute. It also means that an earlier SetXUnit call has no influence on the kept positions, which is right, because that call is about how callers see the axis.

I considered making Write itself accept a missing list and read it as "keep this half". That looks compact, but it changes what an existing call means: a null list fails today, and a caller who forgot to fill one would silently get a merge. It would also make Write read the curve from the port in some cases and not in others. Separate operations leave Write meaning exactly what it means now and make the intent plain at the call.

Both operations take IFloatStringCurveData rather than a bare list. It is the type callers already build for Write, and it keeps the quantities with their units, so new X values in any convertible unit are handled the same way as in a full write. The price is that one list in the argument is ignored, so the doc comments have to say which one, and that it may be left unset.

Access rights deserve more care than in the full write. Write refuses only when neither axis is writeable, a tolerant rule that suits a call carrying both halves. For a partial write the question is sharper: the replaced half must be writeable and the kept half must be readable, because it has to be fetched. So WriteFcnValues checks FcnFrameworkMetaData.IsWriteable and XFrameworkMetaData.IsReadable, and WriteXValues checks the mirror pair. If the labels are writeable but the X axis is not, WriteXValues throws the existing not-writeable error, while Write would let the same change through. I leave Write's rule alone, since tightening it could break calls that succeed today.

A variable that can be written but not read therefore cannot be partly written. That is a real limit, and I prefer the existing not-readable error to merging in data the label says must not be read. Such a variable still has the full Write, which never fetches the curve values.

The length check, the value construction, SetAttributeStates and the port write are needed by all three writing operations. Copying them twice would invite drift, so they move as they stand into a private WriteCurveData that Write calls straight after its access check. The order inside it stays: lengths first, then X conversion, then labels, then attributes, then the port. A mismatch still raises the same error before anything reaches the port, and a null argument to Write still fails at the same comparison. Fetching the curve value is shared likewise through ReadCurveValue, which performs the same port read and cast that Read does now.

With Count 3, passing two labels to WriteFcnValues reads the curve, compares 3 with 2 and throws the mismatch error without writing. The comparison covers the kept half too, so if the curve changed length between the port read and the check, the merged data is rejected rather than sent with uneven axes. I do not add a separate earlier check to save the one read on bad input; a single check in a single place is easier to trust.

The merge is a read followed by a write, and nothing locks the port in between. If something else changes the kept half in that gap, its change is overwritten with the older values. The manual workaround has the same gap, usually a longer one, and I see no locking to lean on here, so I state it in the remarks and do not pretend the operation is atomic.

The new operations are on the class only. IFloatStringCurveVariable is declared elsewhere, and widening it would force every other implementer to follow, so code holding only the interface has to cast to FloatStringCurveVariable. The class is constructed in SmartAccess with the same seven arguments as before, and the constructor signature does not change, so that code is unaffected. The comment on SetXUnit speaks only of the unit used by Write and has to cover the two new operations as well, and the header should mention them.

Tests should use a port double holding the three-point curve. WriteFcnValues must send the new labels with 0, 100 and 200 in the testbench unit, also after SetXUnit has switched the framework unit; WriteXValues with 0, 0.2 and 0.4 kilometres must send 0, 200 and 400 metres, allowing for floating point, with the old labels. Two entries against Count 3 must raise the mismatch error with no port write, in both operations. The access cases need each pair of flags, asserting that a refused call never reaches the port's write. Finally, a plain Read and a plain Write should be pinned to their present results, because their bodies now go through shared helpers.

@@ -6,7 +6,9 @@
  * framework data, converting X quantities against the framework X metadata. Write checks access
  * and lengths, converts X values into the testbench X unit, fills the attributes through
  * SetAttributeStates, and passes the value to the port connector. SetXUnit changes the framework X
- * unit that later reads use.
+ * unit that later reads use. WriteFcnValues and WriteXValues replace only one half of the curve:
+ * they read the current curve from the port, keep the other half as it is there, and write the
+ * merged curve in the same way as Write does.
  */
 using CYREVIK.XIL.Implementation.Framework.Error;
 using CYREVIK.XIL.Implementation.XILSupportLibrary.FullMappingAccess;
@@ -27,7 +29,8 @@
 namespace CYREVIK.XIL.Implementation.XILSupportLibrary.Framework.Variables
 {
     /// <summary>
-    /// Implements the IFloatStringCurveVariable.
+    /// Implements the IFloatStringCurveVariable. Besides reading and writing the whole curve, the
+    /// function values and the X values can each be written alone.
     /// </summary>
     public class FloatStringCurveVariable : CurveVariable, IFloatStringCurveVariable
     {
@@ -91,10 +94,9 @@
                 throw VariablesExceptionFactory.Create_eVARIABLES_NOT_READABLE(AbstractIdentifier);
             }
 
-            IBaseValue baseValue = PortConnector.Read(RealTestbenchLabel.Id);
-            // These casts assume the port returns a curve value with a string function vector and
-            // a float X vector; any other shape throws InvalidCastException.
-            ICurveValue curveValue = (ICurveValue)baseValue;
+            ICurveValue curveValue = ReadCurveValue();
+            // These casts assume a string function vector and a float X vector; any other shape
+            // throws InvalidCastException.
             IStringVectorValue stringVectorValue = (IStringVectorValue)curveValue.FcnValues;
             IFloatVectorValue floatVectorValue = (IFloatVectorValue)curveValue.XVector;
 
@@ -113,6 +115,107 @@
                 throw VariablesExceptionFactory.Create_eVARIABLES_NOT_WRITEABLE(AbstractIdentifier);
             }
 
+            WriteCurveData(value);
+        }
+
+        /// <summary>
+        /// Only the framework X metadata is switched, and Read passes that metadata to the
+        /// transformer; the testbench unit used by Write, WriteFcnValues and WriteXValues stays
+        /// the same.
+        /// </summary>
+        public void SetXUnit(Interfaces.Framework.Variables.Units.IUnit unit)
+        {
+            m_xFrameworkMetaData.SwitchUnit(unit);
+        }
+
+        public IStringMetaData FcnFrameworkMetaData
+        {
+            get { return this.m_fcnFrameworkMetaData; }
+        }
+
+        public IFloatMetaData XFrameworkMetaData
+        {
+            get { return this.m_xFrameworkMetaData; }
+        }
+
+        #endregion IFloatStringCurveVariable Members
+
+        #region Partial Writing
+
+        /// <summary>
+        /// Writes only the function values and keeps the X values that the port holds. The XValues
+        /// of the passed data are ignored and may be left unset.
+        /// </summary>
+        /// <remarks>
+        /// The curve is read and then written in two port accesses; a change made to the X values
+        /// in between is overwritten.
+        /// </remarks>
+        public void WriteFcnValues(IFloatStringCurveData value)
+        {
+            if (!FcnFrameworkMetaData.IsWriteable)
+            {
+                throw VariablesExceptionFactory.Create_eVARIABLES_NOT_WRITEABLE(AbstractIdentifier);
+            }
+            // The kept half has to be fetched from the port, so it must be readable.
+            if (!XFrameworkMetaData.IsReadable)
+            {
+                throw VariablesExceptionFactory.Create_eVARIABLES_NOT_READABLE(AbstractIdentifier);
+            }
+
+            ICurveValue currentValue = ReadCurveValue();
+            FloatStringCurveData mergedData = new FloatStringCurveData();
+            mergedData.FcnValues = value.FcnValues;
+            // The testbench metadata keeps the X values out of the framework unit, so they are not
+            // converted back and forth.
+            mergedData.XValues = ComplexTransformer.TransformFloatVectorValue(
+                (IFloatVectorValue)currentValue.XVector, (FloatMetaData)XTestbenchMetaData);
+            WriteCurveData(mergedData);
+        }
+
+        /// <summary>
+        /// Writes only the X values and keeps the function values that the port holds. The
+        /// FcnValues of the passed data are ignored and may be left unset.
+        /// </summary>
+        /// <remarks>
+        /// The curve is read and then written in two port accesses; a change made to the function
+        /// values in between is overwritten.
+        /// </remarks>
+        public void WriteXValues(IFloatStringCurveData value)
+        {
+            if (!XFrameworkMetaData.IsWriteable)
+            {
+                throw VariablesExceptionFactory.Create_eVARIABLES_NOT_WRITEABLE(AbstractIdentifier);
+            }
+            // The kept half has to be fetched from the port, so it must be readable.
+            if (!FcnFrameworkMetaData.IsReadable)
+            {
+                throw VariablesExceptionFactory.Create_eVARIABLES_NOT_READABLE(AbstractIdentifier);
+            }
+
+            ICurveValue currentValue = ReadCurveValue();
+            FloatStringCurveData mergedData = new FloatStringCurveData();
+            mergedData.FcnValues = ComplexTransformer.TransformStringVectorValue((IStringVectorValue)currentValue.FcnValues);
+            mergedData.XValues = value.XValues;
+            WriteCurveData(mergedData);
+        }
+
+        #endregion Partial Writing
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the raw curve value; throws InvalidCastException if the port returns no curve.
+        /// </summary>
+        private ICurveValue ReadCurveValue()
+        {
+            return (ICurveValue)PortConnector.Read(RealTestbenchLabel.Id);
+        }
+
+        /// <summary>
+        /// Checks the lengths and writes a complete curve; access rights are checked by the callers.
+        /// </summary>
+        private void WriteCurveData(IFloatStringCurveData value)
+        {
             // Both lists must match the X size reported by the port. For example, with Count 5,
             // five function values and four X values raise the axis-length mismatch error. A null
             // value or null list throws before this check completes.
@@ -134,26 +237,7 @@
             PortConnector.Write(RealTestbenchLabel.Id, curveValue);
         }
 
-        /// <summary>
-        /// Only the framework X metadata is switched, and Read passes that metadata to the
-        /// transformer; the testbench unit used by Write stays the same.
-        /// </summary>
-        public void SetXUnit(Interfaces.Framework.Variables.Units.IUnit unit)
-        {
-            m_xFrameworkMetaData.SwitchUnit(unit);
-        }
-
-        public IStringMetaData FcnFrameworkMetaData
-        {
-            get { return this.m_fcnFrameworkMetaData; }
-        }
-
-        public IFloatMetaData XFrameworkMetaData
-        {
-            get { return this.m_xFrameworkMetaData; }
-        }
-
-        #endregion IFloatStringCurveVariable Members
+        #endregion Private Methods
 
         #endregion
     }
